Activity edit panels always reload when their value changes, even when the panel has just set that value itself, which can refill controls while the user is typing. Derived panels should be able to decline that automatic reload. Panels that do nothing must keep reloading as today.

OnValueChanged calls the base handler and then Load, with no condition in between. That is right when the value comes from outside, because the panel has to show it. It is less welcome when the panel itself produced the value: its controls already hold what the user entered, and filling them again can probably move the caret or normalise half-typed text. OnValueChanged is sealed here, so a derived panel cannot step in at this point.

I want a protected virtual property that OnValueChanged asks before it calls Load, returning true by default. Unsealing OnValueChanged would also work, but then an override could forget the base handler or refill controls without going through Load, and the existing comment relies on Load being sealed to keep the save guard in force. Skipping the reload for every change made during a save would alter existing panels, some of which may depend on being refilled with a cleaned-up value. BusinessProcessEditControl calls Save itself and overrides both OnLoadValue and OnSaveValue, so the default has to leave it alone.

Take a panel that assigns "12" to Value as the user types. Today the base handler runs and Load follows, whatever the panel wants. With the new property left at true, the sequence is identical. With an override returning false, the base handler still runs and Load is not called, so the text box keeps what was typed. The property is read on each change, so a panel can answer false only around its own assignment and still reload when "30" arrives from elsewhere. A panel that always answers false has to call Load when it wants a refresh, and the property's documentation should say so.

The comment claiming that every change reloads the panel becomes false and needs rewording, while its point about the sealed Load still holds. A test should pin down three things: a plain subclass loads once per change notification, a subclass answering false does not load but still gets the base handling, and a subclass that switches its answer between two changes is loaded only for the one where it says true.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a change to Value reloads the panel. It is read on each
+        /// change, so a subclass can return false just while it assigns Value itself. A subclass
+        /// that returns false has to call Load when its controls need refreshing.
+        /// </summary>
+        /// <value><c>true</c> if a change to Value reloads the panel; otherwise, <c>false</c>.</value>
+        protected virtual bool ReloadOnValueChanged
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the context activity.
         /// </summary>
         /// <value>The context activity.</value>
@@ -140,9 +154,10 @@
         protected sealed override void OnValueChanged(PropertyValueChangedEventArgs e)
         {
             base.OnValueChanged(e);
-            // Every change to Value reloads the panel. Load is sealed, so the reload always goes
-            // through the save guard.
-            this.Load();
+            // A change to Value reloads the panel unless a subclass declines it. Load is sealed,
+            // so the reload always goes through the save guard.
+            if (this.ReloadOnValueChanged)
+                this.Load();
         }
         #endregion
 
